The splash screen shows the same static picture from the moment it appears until it closes, so during a long startup a user cannot tell whether the application is working or hung. Because the window runs on its own thread, the application also has no safe way to update it.

Let the application report a status line, optionally with a percentage complete, from any thread, both before and while the splash is visible. The splash should show the latest report, including one made just before closing. A splash that receives no reports must look as it does today.

The splash has two public operations that matter during startup: ShowSplash, which puts the window up, and CloseSplash, which takes it down. Between those calls the window offers nothing to its owner. The form draws its background image and stays that way, so a startup of two seconds and a startup stuck on a slow step look identical.

An application cannot easily work around this from outside. The form belongs to the splash thread, and the comment in CloseSplash already says that DoClose has to run there. Any caller that wants to change what the window displays has to marshal the change itself, and has to know when the window is ready to receive it. That knowledge belongs in this class, which already has BeginInvokeIfRequired for this purpose.

I want two overloads of one method, ReportStatus. One takes only a text, and the other takes a text and a percentage. The first is for steps whose length is unknown, so it shows the line without a bar. Making a caller invent a number for such a step would give a misleading bar, and a separate overload is clearer than asking callers to pass a magic value.

The other obvious approach is a Label and a ProgressBar as child controls. I prefer to paint the status on the form itself. The background is an image, and a child control over it needs transparency handling, while text drawn in OnPaint simply lands on top of the picture. Painting also lets the state be two plain fields that any thread can write, whereas control properties must be set on the thread that owns them once handles exist.

The state therefore lives in statusText and percentComplete, guarded by statusLock. ReportStatus writes both under the lock, and OnPaint copies both under the same lock, so a paint never combines the text of one report with the percentage of another. The lock is released before the repaint is queued and before anything is drawn, so the caller and the splash thread never wait on each other for longer than two assignments.

The shown flag decides whether a repaint is needed. Before ShowSplash it is false, so a report is only stored, and the first paint picks it up. While the splash is up, the report queues InvalidateStatusArea through BeginInvokeIfRequired. After CloseSplash has cleared the flag, a late report is stored but nothing more is sent to a window that is on its way out. Since worker threads may now read shown, I mark it volatile so that they see the value most recently written.

One race remains. A worker can read shown as true just before another thread calls CloseSplash, and its repaint request can then arrive while the form is closing. CloseSplash takes the same kind of risk today if the window has already gone. I leave this as it is, because holding a lock across the cross-thread call would tie the two threads together for a very small gain. An application that stops its workers before closing the splash does not meet the race at all.

Closing needs more care. DoClose currently sleeps for 200 ms on the splash thread and then calls Close. Invalidating a window does not paint it at once: WM_PAINT is delivered only when no other message is waiting. If the application reports its final step and immediately calls CloseSplash, the invalidation runs, DoClose is next in the queue, and the thread sleeps and closes without ever painting the final report. Calling Update at the start of DoClose forces that pending paint, so the last status is on screen during the 200 ms pause.

The percentage needs a rule for bad input. A caller that computes done * 100 / total can easily overshoot when total is an estimate. I clamp the value to the range 0 to 100 instead of throwing, because a cosmetic error in a progress report should not abort an application's startup. The internal marker for "no bar" is -1, and because the public overload clamps, a caller who passes -5 gets an empty bar and never the marker by accident. A null text becomes an empty string, so it clears the line.

As an example, take a client width of 794 and a report of "Loading modules" with 40. At present there is no call to make, and the window keeps showing only its background. With the new painting, the 12-pixel margins leave a status area 770 pixels wide, the text is drawn at its top, and 308 pixels of the bar at its bottom are filled. A report of 140 is clamped to 100 and fills all 770 pixels, while 0 draws the empty track only.

When nothing is reported, statusText is empty and percentComplete holds the marker, so OnPaint calls the base method and draws nothing further. That keeps existing splashes looking the same. The text uses the form's own Font and ForeColor, so an application with a dark picture can choose a readable colour through properties that already exist. A text too long for the area ends in an ellipsis, and NoPrefix keeps an ampersand in a module name from turning into an underline.

Only the status area is invalidated, not the whole window, because frequent reports should not make the form repaint a full stretched image each time. OnPaint and InvalidateStatusArea both take the rectangle from GetStatusArea, so the region that is repainted cannot drift away from the region that is drawn. The old text disappears because the background is repainted beneath the invalidated area before OnPaint draws. Whether that happens without flicker probably depends on the form being double buffered, which is worth confirming by eye.

Tests should pin down the behaviour a caller relies on. A report made before ShowSplash has to appear in the first paint, and a report from a second thread while the splash is up must not throw and must end up on screen. Percentages of -5, 0, 40, 100 and 140 should give fills that match the clamped value, and the overload without a percentage should remove a bar drawn earlier. The last case is a report followed directly by CloseSplash, which should be painted before the form closes. Rendering the form to a bitmap is probably enough for the fill widths, while the closing case needs the real message loop.

@@ -2,7 +2,8 @@
  * Splash form that runs its own message loop on a separate thread. ShowSplash starts that thread
  * and blocks the caller until OnLoad signals that the form has loaded. CloseSplash sends the close
  * back onto the splash thread. The window is a bare fixed-size popup that disposes the background
- * image it was given.
+ * image it was given. ReportStatus may be called from any thread, before or after ShowSplash; the
+ * latest status line and progress bar are painted over the bottom of the background image.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,16 @@
 
      private Thread splashThread = null; // stores the reference to the Splash Thread. used to dispose the splash
      private AutoResetEvent waitHandleFormReady; // Provides an execution lock to wait for the form to load
-     private bool shown = false;
+     private volatile bool shown = false; // volatile because ReportStatus may read it on any thread
      private const uint WS_POPUP = 0x80000000;
+
+     private const int NoProgress = -1; // value of percentComplete while no bar is drawn
+     private const int StatusMargin = 12; // distance of the status area from the window edges
+     private const int StatusGap = 4; // space between the status line and the progress bar
+     private const int ProgressBarHeight = 6;
+     private readonly object statusLock = new object(); // guards statusText and percentComplete
+     private string statusText = string.Empty;
+     private int percentComplete = NoProgress;
 
      public SplashScreen(string text, Icon icon) : this(text, icon, null) {
      }
@@ -33,6 +42,32 @@
       Icon = icon;
       ShowIcon = icon != null;
       BackgroundImage = backgroundImage;
+    }
+
+    /// <summary>
+    /// Shows a status line without a progress bar, for steps of unknown length.
+    /// A null status clears the line.
+    /// </summary>
+    public void ReportStatus(string status) {
+      UpdateStatus(status, NoProgress);
+    }
+
+    /// <summary>
+    /// Shows a status line and a progress bar. The percentage is limited to 0 through 100.
+    /// </summary>
+    public void ReportStatus(string status, int percent) {
+      UpdateStatus(status, Math.Max(0, Math.Min(100, percent)));
+    }
+
+    private void UpdateStatus(string status, int percent) {
+      lock (statusLock) {
+        statusText = status ?? string.Empty;
+        percentComplete = percent;
+      }
+      // Before ShowSplash the values are only stored, and the first paint picks them up.
+      if (shown) {
+        BeginInvokeIfRequired(new MethodInvoker(InvalidateStatusArea));
+      }
     }
 
     public void ShowSplash() {
@@ -54,7 +89,8 @@
     public void CloseSplash() {
       if (shown) {
         shown = false;
-        // BeginInvoke returns at once, and DoClose then runs on the splash thread.
+        // BeginInvoke returns at once, and DoClose then runs on the splash thread, after any
+        // status update that was queued before it.
         BeginInvokeIfRequired(new MethodInvoker(DoClose));
       }
     }
@@ -72,6 +108,28 @@
       }
     }
 
+    protected override void OnPaint(PaintEventArgs e) {
+      base.OnPaint(e);
+      string text;
+      int percent;
+      lock (statusLock) {
+        text = statusText;
+        percent = percentComplete;
+      }
+      Rectangle area = GetStatusArea();
+      if (text.Length > 0) {
+        Rectangle line = new Rectangle(area.X, area.Y, area.Width, Font.Height);
+        TextRenderer.DrawText(e.Graphics, text, Font, line, ForeColor,
+          TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+      }
+      if (percent != NoProgress) {
+        Rectangle bar = new Rectangle(area.X, area.Bottom - ProgressBarHeight, area.Width, ProgressBarHeight);
+        e.Graphics.FillRectangle(SystemBrushes.ControlLight, bar);
+        bar.Width = bar.Width * percent / 100;
+        e.Graphics.FillRectangle(SystemBrushes.Highlight, bar);
+      }
+    }
+
     protected override void OnLoad(EventArgs e) {
       base.OnLoad(e);
       // set the event to indicate the form has loaded
@@ -79,6 +137,9 @@
     }
 
     private void DoClose() {
+      // Paints a status reported just before the close. Its WM_PAINT would otherwise still be
+      // pending when the form goes away, because the sleep blocks the message loop.
+      Update();
       // Waits 200 ms on the splash thread, then Close ends the Application.Run loop there.
       Thread.Sleep(200);
       Close();
@@ -90,6 +151,17 @@
       } else {
         delegateToExecute();
       }
+    }
+
+    private void InvalidateStatusArea() {
+      Invalidate(GetStatusArea());
+    }
+
+    // The strip at the bottom of the window that holds the status line and the bar below it.
+    private Rectangle GetStatusArea() {
+      int height = Font.Height + StatusGap + ProgressBarHeight;
+      return new Rectangle(StatusMargin, ClientSize.Height - StatusMargin - height,
+        ClientSize.Width - 2 * StatusMargin, height);
     }
 
     protected override void Dispose(bool disposing) {
